When a seek origin or access value has no counterpart, the enum conversions fail with a bare KeyNotFoundException. That exception describes a missing dictionary key. It does not name the offending argument, and code that handles argument errors, as stream callers usually do for a bad origin, never catches it. Make every table-based conversion report an unsupported value as an out-of-range argument error that names the parameter, carries the rejected value and says which values are accepted. Opening a stream with an unsupported access value should fail the same way. Supported values must convert exactly as they do today.

The seek origin and access conversions go through dictionaries, and each method simply returns whatever the indexer gives. That is fine for values the tables hold. For anything else the indexer throws KeyNotFoundException, and the comment in ToPathSeekOrigin says so outright: (SeekOrigin)5 does it, and the other lookups behave the same way.

I consider that a bug, not merely a blunt error. The dictionary is an implementation detail, while the mistake belongs to the caller who passed a bad enum value. KeyNotFoundException does not derive from ArgumentException, so code that follows the usual stream convention, where a bad seek origin is an argument error, lets it slip past. The exception also gives no parameter name, so whoever reads a log has to work out from the stack trace which conversion failed and on what.

Take ToPathSeekOrigin((SeekOrigin)5). Today pathSeekOrigins[origin] finds no entry and a KeyNotFoundException comes out with nothing about origin in it. With the new code the same call throws ArgumentOutOfRangeException with ParamName "origin", ActualValue holding the value 5, and a message that begins "The SeekOrigin value is not supported. Expected one of:" followed by the names the table holds. By contrast, ToPathSeekOrigin(SeekOrigin.Begin) finds its entry under both versions and returns the same mapped value.

All five lookups share the fault, so I want one place that decides what a miss means. A small private generic method, MapValue, takes the table, the value and the parameter name, tries the lookup once with TryGetValue, and either returns the result or throws. Each public method keeps its signature and passes nameof of its own parameter, so the name in the exception is the one the caller sees: origin for the seek conversions, access or mode for the access ones.

I thought about checking with Enum.IsDefined before indexing, but that asks the wrong question. It tells me whether the enum has such a member, not whether the table has an entry for it. If one of the path enums ever gains a member that nobody adds to the table, IsDefined would pass and the indexer would still throw the old exception. Asking the table itself covers undefined numbers and unmapped members alike. Catching KeyNotFoundException and rethrowing would also work, but it uses an exception for ordinary control flow where TryGetValue says the same thing directly.

The list of accepted values in the message comes from the table's keys and not from a hand-written string, so it cannot drift away from what the conversion really accepts. It is built only on the failing path, so a successful conversion pays for nothing beyond the lookup. The type name is included because access appears as a parameter name for more than one enum, and "access" alone would not say which conversion rejected the value.

OpenStream gains from this without any change to its logic. It calls ToAccessMode(access) before source.OpenFile, so an access value with no matching mode already stops there and no file gets created by OpenOrCreate. What changes is the exception that surfaces, and because both methods call the parameter access, the name is also right from the point of view of OpenStream's caller. I want a short comment there, since that order matters: resolving the mode after the open could leave a newly created file behind for a call that was never valid.

The visible change is the exception type on invalid input. Any code that catches KeyNotFoundException around these conversions would stop matching. That would be an odd thing to depend on, and the class is internal, which limits who could do it, but a search for such handlers still has to be done. Callers passing supported values should notice nothing, as the tables themselves are untouched and the mapped value is returned as found.

Two comments have to follow the behaviour. The one in ToPathSeekOrigin currently promises KeyNotFoundException and would become false, so it should describe the new error and still say that the other lookups act the same way. The summary at the top of the file mentions the tables, and one sentence there about rejected values keeps the rule where a reader meets it first.

Tests should pin both sides. For each of the five conversions, one unsupported number such as (SeekOrigin)5 or (FileAccess)0 should give ArgumentOutOfRangeException with the expected ParamName and ActualValue, and every supported value should still map as before. I would assert on the parameter name and value and not on the full message text, which the runtime extends with its own wording. One more test should call OpenStream with an unsupported access on a fake source and check that OpenFile is never invoked.

@@ -1,7 +1,8 @@
 /*
  * Converts between System.IO enums and the library's path enums, using numeric casts for
  * attributes and lookup tables for seek origins and access. The static constructor builds those
- * tables once, before any member runs. The helper also assembles the layered path provider and
+ * tables once, before any member runs. A value that a table does not hold is rejected with an
+ * ArgumentOutOfRangeException. The helper also assembles the layered path provider and
  * file system adapter, and opens a stream over a file handle obtained from an IFileSystemSource.
  */
 using System;
@@ -49,29 +50,30 @@
 
 		public static PathSeekOrigin ToPathSeekOrigin(SeekOrigin origin)
 		{
-			// The indexer throws KeyNotFoundException for any value outside Begin, Current and
-			// End, such as (SeekOrigin)5. The same holds for the other lookups below.
-			return pathSeekOrigins[origin];
+			// Any value outside Begin, Current and End, such as (SeekOrigin)5, is reported as an
+			// ArgumentOutOfRangeException that names the parameter. The same holds for the other
+			// lookups below.
+			return MapValue(pathSeekOrigins, origin, nameof(origin));
 		}
 
 		public static SeekOrigin ToSeekOrigin(PathSeekOrigin origin)
 		{
-			return seekOrigins[origin];
+			return MapValue(seekOrigins, origin, nameof(origin));
 		}
 
 		public static PathAccess ToPathAccess(FileAccess access)
 		{
-			return accessByFileAccess[access];
+			return MapValue(accessByFileAccess, access, nameof(access));
 		}
 
 		public static PathAccess ToPathAccess(PathAccessMode mode)
 		{
-			return accessByMode[mode];
+			return MapValue(accessByMode, mode, nameof(mode));
 		}
 
 		public static PathAccessMode ToAccessMode(PathAccess access)
 		{
-			return modeByAccess[access];
+			return MapValue(modeByAccess, access, nameof(access));
 		}
 
 		public static IFileSystemAdapter CreateFileSystem(IFileSystemSource source, PathProviderMode mode, string rootPath)
@@ -130,6 +132,8 @@
 				throw new ArgumentException("Path cannot be null or empty.");
 			}
 
+			// The mode is resolved before the open call, so an unsupported access value is
+			// rejected without creating a file.
 			PathAccessMode mode = ToAccessMode(access);
 			// OpenOrCreate means a missing file is created even when only read access is
 			// requested.
@@ -149,6 +153,28 @@
 			return new VirtualFileSystemSource(fileSystem);
 		}
 
+		/// <summary>
+		/// Returns the counterpart of the value from the given table. A value without an entry is
+		/// the caller's mistake, so it is reported against the caller's parameter and not as a
+		/// missing dictionary key.
+		/// </summary>
+		private static TResult MapValue<TSource, TResult>(Dictionary<TSource, TResult> table, TSource value, string paramName)
+			where TSource : struct
+		{
+			TResult result;
+			if (!table.TryGetValue(value, out result))
+			{
+				// The accepted values are read from the table, so the message always matches what
+				// the conversion supports.
+				string expected = string.Join(", ", table.Keys);
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					value,
+					$"The {typeof(TSource).Name} value is not supported. Expected one of: {expected}.");
+			}
+			return result;
+		}
+
 		private static void Initialize()
 		{
 			InitializeSeekOrigins();
